A user territory record announces changes to its status, but not to the active flag worked out from it. Anything bound to or observing IsActive on MUserTerritory keeps the value it first read, so a territory that is deactivated or reactivated while on screen can go on showing its old state until something else forces a fresh read. IsActive should announce a change whenever a new status makes its value different, and stay quiet when the value remains the same. Status notifications, property names and the rule for what counts as active must stay as they are.

The status__v property is an auto-property marked with the Reactive attribute, so the weaver gives its setter a change notification for status__v and nothing else. IsActive is a getter that compares the current status__v with 'active__v' each time it is read. The value it returns is always right at the moment of reading, but nothing tells an observer that it is time to read again. The class comment says that properties get change notification, and for this one that promise does not hold.

Take a record whose status__v is "active__v" and a view bound to IsActive, which has read true. Setting status__v to "inactive__v" raises a notification for status__v only. The view has no reason to refresh IsActive and keeps true, although a direct read now gives false. With the new setter the same assignment raises status__v first and then, because the flag has gone from true to false, IsActive as well, so the view reads again and gets false.

The cause is that the dependency between the two properties lives only in the getter, where neither the weaver nor an observer can learn about it. The place that knows the flag may have changed is the status__v setter, so I write that setter by hand with a backing field and RaiseAndSetIfChanged, the usual ReactiveUI form of what the attribute stands for. The setter reads IsActive before storing the value and again afterwards, and calls RaisePropertyChanged for IsActive if the two differ. Both helpers are extension methods in the ReactiveUI namespace, so the file needs that import beside the Fody one.

I considered leaving the attribute in place and subscribing to status__v in the constructor. That would work, but it puts a subscription on every record for the sake of one boolean, and records like this are probably loaded in numbers. Turning IsActive into a stored reactive property is worse: it could then be set on its own and drift from the status, which the computed getter rules out today. Keeping the getter exactly as it is and fixing only the announcement is the smallest change that cures the cause.

Raising IsActive on every status change would be simpler still, but it would wake observers for nothing. If the status moves from null to "inactive__v", IsActive is false on both sides, and the setter raises status__v alone. Assigning "active__v" to a record that already holds it raises nothing, since RaiseAndSetIfChanged ignores an equal value and the flag has not moved. Comparing through IsActive itself also means the setter holds no second copy of the 'active__v' rule, so the two cannot come to disagree.

Order matters a little. The backing field is already updated when either notification goes out, so a handler on status__v or on IsActive that reads the flag sees the new value. If a status__v handler assigns the status again, the inner assignment announces its own change, and the outer one compares against whatever the flag is by then. The worst outcome there is one redundant notification, never a missing final one. The getter already runs IsSameAs on a status that has not been set yet, so reading the flag early in the setter asks nothing new of that extension.

For callers, status__v keeps its name, type and public accessors, and SObjectBuilder, which registers this type under "user_territory__v", goes on working with the same class. The one visible difference is the extra IsActive notification. It still has to be checked that no code looks for the Reactive attribute on status__v by reflection, though that would be an unusual thing to do. The comments at the top of the file and on IsActive need to say how these two properties now notify.

A test should subscribe to PropertyChanged on a record and collect the names. Going from null to "active__v" should give status__v and then IsActive, and so should going on to "inactive__v". Repeating the same status should give nothing, and moving from null to "inactive__v" should give status__v only. It is also worth asserting inside the handler that IsActive already returns the new value.

@@ -1,12 +1,14 @@
 /*
  * Models a user_territory__v record whose properties get change notification from the Reactive
- * attribute woven by ReactiveUI.Fody. It implements ITerritoryObject by treating territory__v as
- * the parent id. It implements IComparable by ordering on name__v, so territories sort by name
- * with unnamed ones last.
+ * attribute woven by ReactiveUI.Fody. The exception is status__v, whose setter is written by hand
+ * because it also has to announce changes of the computed IsActive. The class implements
+ * ITerritoryObject by treating territory__v as the parent id. It implements IComparable by
+ * ordering on name__v, so territories sort by name with unnamed ones last.
  */
 using System;
 using System.Collections.Generic;
 using Tortenex.CrmDesktop.Common.Features;
+using ReactiveUI;
 using ReactiveUI.Fody.Helpers;
 using SeltaVo.Repository;
 
@@ -14,16 +16,38 @@
 {
     public class MUserTerritory : SObject, ITerritoryObject, IComparable
     {
+        // backing field of status__v; write it only through the property, so that IsActive is announced too
+        private string _status;
+
         [Reactive] public string user__v { get; set; }   // pre-add attribute which serves as user_territory identifier, plus other uses.  Will stay the same even when local id_ changes after save
         [Reactive] public string external_id__v { get; set; }
         [Reactive] public string global_id__sys { get; set; }
         [Reactive] public string link__sys { get; set; }
         [Reactive] public string territory__v { get; set; }
-        [Reactive] public string status__v { get; set; }
+
+        /// <summary>
+        /// Raises its own change notification, followed by one for IsActive when the new status
+        /// gives that property a different value.
+        /// </summary>
+        public string status__v
+        {
+            get => _status;
+            set
+            {
+                var wasActive = IsActive;
+                this.RaiseAndSetIfChanged(ref _status, value);
+
+                // IsActive has no setter of its own, so observers only learn of its change from here
+                if (IsActive != wasActive)
+                {
+                    this.RaisePropertyChanged(nameof(IsActive));
+                }
+            }
+        }
 
         /// <summary>
         /// Computed on each read from the current status__v through the IsSameAs extension against
-        /// 'active__v'.
+        /// 'active__v'. The status__v setter raises the change notification for it.
         /// </summary>
         public bool IsActive => status__v.IsSameAs("active__v");
         public Dictionary<string, string> Groups { get; } = new Dictionary<string, string>();
